The order status report puts some orders under the wrong shipping status. When an order mixes items that need no shipping with items that have already shipped, the report counts the whole order as not requiring shipping, so it is missing from the shipped figures and inflates the other row. The shipping status of an order should reflect only the items that actually have to be shipped. Orders where nothing needs shipping, and orders without any items, should still be reported as not requiring shipping. Counts and amounts must follow the corrected status.

The status report groups loaded orders by three values: the order status, the payment status and a shipping status worked out from the order's details. That last value is the plain minimum of the detail statuses, with NotRequired as the fallback when the minimum is null. The summary calls the result the least advanced status of the lines, and a minimum delivers that only if every number is a step on one scale.

The numbers do not form one scale. The existing comment gives NotShipped as 1, NotRequired as 2 and Shipped as 6. NotShipped and Shipped are stages that a parcel moves through, while NotRequired says that there is no parcel at all. Because 2 lies between 1 and 6, the minimum treats a line that needs no shipping as if it were barely further along than one still waiting, and that line wins over anything with a higher number.

Take an order with one line at Shipped and one at NotRequired, say a boxed product together with a service. Under the present code the minimum of 6 and 2 is 2, so the order lands in the NotRequired row. Everything that had to leave the warehouse has left it, yet the report says that shipping never applied. With the corrected rule the 2 is set aside, the minimum of what remains is 6, and the order is counted as Shipped.

The effect on the rows is easy to see with two orders that share the same order and payment status. The first has lines at 6 and 2 and a TotalAmount of 120; the second has a single line at 6 and a TotalAmount of 80. Today they give two rows, one with shipping status 2, count 1 and amount 120, and one with shipping status 6, count 1 and amount 80. Afterwards they give a single row with shipping status 6, count 2 and amount 200.

The opposite mix is already right and has to stay right. An order with lines at NotShipped and NotRequired gives 1 today, since 1 is the smaller number, and it still gives 1 once the 2 is ignored. Lines at 6 and 1 also give 1 in both cases. So the only orders that move are those with at least one NotRequired line whose other lines all carry a number above 2. That makes the fault easy to overlook, because the most obvious mixed order, one still waiting to go out, comes out correctly.

The remedy is to drop the NotRequired lines before taking the minimum and to use NotRequired only when nothing is left. The fallback that already covers an order without lines then covers an order made up wholly of NotRequired lines too: the filter empties the sequence, the minimum of an empty sequence of nullable integers is null, and the result is 2, just as it is now. No separate branch is needed for that case.

I consider remapping NotRequired to a very high number inside the minimum, so that it could never win against a real stage. That gives the same answers, but it needs an invented sentinel that must then be turned back into NotRequired before it reaches the row. Filtering says directly what is meant and brings no extra number into the code, so I prefer it.

Renumbering the status values so that NotRequired sorts last is no option either. These values are probably stored with the order details, and other code probably compares them, so the fix belongs in how the report reads them. The set of statuses and their meaning stay as they are, and only the way this report combines them changes.

The rule deserves a place of its own instead of a longer expression inside the grouping key. A small private static method that takes the line statuses as nullable integers can hold it, together with the explanation of why a bare minimum misleads. It does not need the order or detail type, only the numbers. The key then names the three values that define a row, and the per-order rule is stated once next to its reason.

Nullable statuses need a little care. The current expression casts each detail status to a nullable integer, which is what lets the minimum return null for an empty set, and the minimum skips null entries. I keep that cast in the projection and filter on both having a value and not being NotRequired. A line with a null status therefore goes on being ignored, and an order whose lines are all null still falls back to NotRequired.

The grouping continues to run over orders already loaded into memory by the ToList call. That matters here, because a call to a private method inside a key selector would not translate if the query were still composed against a database. Since the key is evaluated on objects, the method is an ordinary call. The seller filter ahead of it stays as it is, so asking for one seller or for all of them selects the same orders as before.

Callers will notice some difference, and that is the intention. The dashboard asks for these rows both with a seller and without one, and the signature and the row type keep their shape, so nothing has to change there to compile. What can differ is which shipping status a mixed order is counted under, and so the count and amount of the affected rows. A row may disappear or appear, and as groups come out in the order their keys are first met, a row may change position. The count and amount summed over all rows are the same, because every order still falls into exactly one group.

Several comments have to follow the code. The summary's claim about the least advanced line must name the lines it is taken from, and the remark about the null minimum must describe the new rule. The row type documents its payment and shipping values in one sentence, which is too thin now: anyone reading ShippingStatus should learn that NotRequired means that no line of the order needs shipping. The overview at the top describes the daily report but not the status report, so I state the rule there as well.

A test should pin the mixed case first: lines at Shipped and NotRequired must give Shipped, whichever line comes first. Beside it belong NotShipped with NotRequired giving NotShipped, NotShipped with Shipped giving NotShipped, only NotRequired lines giving NotRequired, and an order without lines giving NotRequired. One more check should use two orders that now share a key, like the pair with 120 and 80, and assert a single row with count 2 and amount 200, since the merged row is what the reader of the report relies on.

@@ -1,6 +1,12 @@
 /*
  * Orders are read through GetSalesOrders or GetSalesOrdersByDateRange, filtered in memory by
- * seller and status, and grouped into report rows. The daily report gives one row per calendar day
+ * seller and status, and grouped into report rows.
+ *
+ * The status report gives one row per combination of order, payment and shipping status. The
+ * shipping status of an order is taken from the lines that need shipping; lines that need none are
+ * left out of it, and an order with only such lines, or with no lines, counts as NotRequired.
+ *
+ * The daily report gives one row per calendar day
  * that has orders, with the count and the summed TotalAmount. SalesSnapshotItem is built with two
  * date ranges, and LoadFromSalesPerformanceByDateReportItems then sums those daily rows into
  * current and previous totals. Its averages and changes are worked out on each read, so before the
@@ -16,17 +22,29 @@
     {
         /// <summary>
         /// The placed orders of a portal (optionally of one seller) counted by order, payment and
-        /// shipping status. An order's shipping status is the least advanced one of its lines.
+        /// shipping status. An order's shipping status is the least advanced one among the lines that
+        /// need shipping; an order with no such line is counted as NotRequired.
         /// </summary>
         public List<StatusReportItem> GetSalesOrderStatusReportItems(int portalID, int? sellerID = null)
         {
-            // ToList comes before GroupBy, so the grouping runs over loaded orders. An order with
-            // no lines gets a null Min, which becomes NotRequired (2). Lines at Shipped (6) and
-            // NotShipped (1) give 1. Orders that share all three statuses make one row, with their
-            // TotalAmount summed.
+            // ToList comes before GroupBy, so the grouping runs over loaded orders and the key may
+            // call GetOrderShippingStatus. Orders that share all three statuses make one row, with
+            // their TotalAmount summed.
             return GetSalesOrders(portalID).Where(so => sellerID == null || so.SellerID == sellerID).ToList()
-                .GroupBy(so => new { so.Status, so.SalesPaymentStatus, ShippingStatus = so.SalesOrderDetails.Min(d => (int?)d.ShippingStatus) ?? ShippingStatusType.NotRequired })
-                .Select(g => new StatusReportItem { Status = g.Key.Status, SalesPaymentStatus = g.Key.SalesPaymentStatus, ShippingStatus = g.Key.ShippingStatus, Count = g.Count(), Amount = g.Sum(so => so.TotalAmount) })
+                .GroupBy(so => new
+                {
+                    so.Status,
+                    so.SalesPaymentStatus,
+                    ShippingStatus = GetOrderShippingStatus(so.SalesOrderDetails.Select(d => (int?)d.ShippingStatus))
+                })
+                .Select(g => new StatusReportItem
+                {
+                    Status = g.Key.Status,
+                    SalesPaymentStatus = g.Key.SalesPaymentStatus,
+                    ShippingStatus = g.Key.ShippingStatus,
+                    Count = g.Count(),
+                    Amount = g.Sum(so => so.TotalAmount)
+                })
                 .ToList();
         }
 
@@ -53,15 +71,40 @@
                 .OrderBy(i => i.Date)
                 .ToList();
         }
+
+        /// <summary>
+        /// The shipping status of a whole order, worked out from the statuses of its lines: the
+        /// least advanced status among the lines that need shipping, or NotRequired when there is
+        /// no such line.
+        /// </summary>
+        private static int GetOrderShippingStatus(IEnumerable<int?> lineShippingStatuses)
+        {
+            // NotRequired (2) is no stage of shipping, but its number lies between NotShipped (1)
+            // and Shipped (6). Left in, it would win over every later stage, so an order with a
+            // shipped line and a line that needs no shipping would count as NotRequired.
+            // Without it, lines at 6 and 2 give 6, lines at 1 and 2 give 1, and lines at 6 and 1
+            // give 1. Lines without a status are skipped.
+            int? leastAdvanced = lineShippingStatuses
+                .Where(s => s.HasValue && s.Value != ShippingStatusType.NotRequired)
+                .Min();
+
+            // Min over no values is null here: the order has no lines, or none that needs shipping.
+            return leastAdvanced ?? ShippingStatusType.NotRequired;
+        }
     }
 
     public partial class StatusReportItem
     {
         /// <summary>
-        /// These hold the group key: a payment status value and a ShippingStatusType value.
+        /// The payment status shared by the orders of this row; part of the group key.
         /// </summary>
         public int SalesPaymentStatus { get; set; }
 
+        /// <summary>
+        /// The ShippingStatusType value shared by the orders of this row; part of the group key.
+        /// It is the least advanced status among the lines of an order that need shipping.
+        /// NotRequired means that no line of the order needs shipping, not just some of them.
+        /// </summary>
         public int ShippingStatus { get; set; }
     }
 
